The environment configuration holds several raw tuning numbers: the clock offset in minutes, the fatigue time and the world-to-real distance ratio. It gives no way to interpret them. Each caller does its own arithmetic, such as adding the offset to played minutes or scaling fatigue against the fatigue time, so the meaning of these numbers is spread across the game and easy to get wrong. The configuration should answer these questions itself: the day and time of day for a profile's played minutes, a formatted clock, how far fatigue has progressed, and conversions between world units and real distance. Existing fields and defaults stay unchanged.

The configuration class today holds `timeOffset = 480`, `fatigueTime = 1200` and `realUnitsRatio = 0.012478067f` as plain public fields with no documentation and no behaviour attached. The game controller computes the current clock inline as `currentProfile.profileData.totalMinutes + environmentConfiguration.timeOffset`. It also compares fatigue against `fatigueTime * 0.3f` in another spot. So the knowledge of what these numbers mean lives in the callers rather than in the object that owns the numbers. Every new screen that wants a time of day or a distance has to repeat the reasoning, and every repetition is a chance to forget the wrap at midnight or to divide by a zero ratio.

I want this class to be the single place that turns its own tuning values into game concepts. The change stays in this file. The constants, the tooltips and the helper methods are all new, and nothing existing is renamed or re-typed. Callers that set `firstPosition`, `firstTruck`, `tutorialMission` or read `rateUrlAndroid`, `fatigueTime` and `timeOffset` keep working exactly as before. Moving the game controller over to the helpers can come later and is not required for this to be useful.

The clock needs a few pieces: a day length, a way to get world minutes from played minutes, and the day index and minute-of-day from that. I introduce `MinutesPerHour` and `MinutesPerDay` as public constants so that 60 and 1440 are not scattered as literals. `GetWorldMinutes(totalMinutes)` is exactly the sum the controller already writes by hand, `totalMinutes + this.timeOffset`, so adopting it later changes no value. `GetDay`, `GetMinuteOfDay`, `GetHour`, `GetMinute` and `FormatClock` build on that sum.

The wrap needs care. C#'s `%` and `/` truncate toward zero. A negative world minute count would therefore give a negative minute of day and a day index one too high. That happens if someone tunes `timeOffset` negative in the inspector, or if played minutes ever go below zero. I correct both by hand. The day index drops by one when the remainder is negative, and the minute of day gets `MinutesPerDay` added when it is negative. That makes the division a floor and keeps the minute of day always in 0 to 1439.

I considered `TimeSpan.FromMinutes` and its `Days`, `Hours` and `Minutes` properties. For negative spans those also come out negative, so they need the same correction and add nothing. `Mathf.Repeat` works on floats. It would be fine for small values but invites precision drift over long save games, and the inputs here are integers anyway. Plain integer arithmetic is the clearest option.

Here are two examples with the default offset of 480. For a fresh profile with `totalMinutes = 0`, today's inline sum gives 480, and nothing says what that means. With the helpers, world minutes are 480, the day is 0, the hour is 8, the minute is 0, and `FormatClock` returns "08:00". For `totalMinutes = 1000`, the inline sum is 1480. The helpers give day 1, minute of day 40, hour 0, minute 40 and "00:40". So the midnight rollover is handled instead of producing a raw 1480 that a naive `/ 60` would turn into hour 24.

For fatigue I add `GetFatigueRatio(float fatigue)`, which returns `fatigue / fatigueTime` clamped with `Mathf.Clamp01`. It takes a float so that int fields convert implicitly, and because the existing comparison is already done in floats. A `fatigueTime` of zero or less would otherwise produce infinity or NaN, so the method returns 0 in that case. I deliberately do not bake the 0.3 threshold into this class. It is a decision of the caller, and turning it into a new setting is a separate choice. With the defaults, a fatigue of 360 gives 0.3, the same point where the caller's `fatigueTime * 0.3f` check flips. A fatigue of 1500 clamps to 1.

For distance, `ToRealDistance(worldUnits)` multiplies by `realUnitsRatio`, and `ToWorldUnits(realDistance)` divides by it. The inverse returns 0 when the ratio is not positive rather than throwing or producing infinity. With the default ratio, 1000 world units become 12.478067 real units, and converting that back yields roughly 1000 again, within float rounding. I do not add formatting with a unit suffix, because the class does not say which real unit the ratio targets, and guessing would put a wrong label on screen.

The fields themselves get `Tooltip` attributes, as `missionUnlockers` already has, so a designer editing the asset sees what each number means. The tooltip for `timeOffset` says it is the time of day shown when no minutes have been played. That follows directly from `GetWorldMinutes(0)` being the offset. `fatigueTime` is described as the value fatigue is measured against, and `realUnitsRatio` as real units per world unit. The field names, types, initial values and serialization stay identical, so existing assets and saved profiles load unchanged. Attributes do not affect the serialized layout.

The constants are `const`, so Unity does not serialize them and the asset format is untouched. The new methods are instance methods because each depends on a tuned field. The exception is that the minute-to-hour split only needs the constants, but I keep it on the instance for a uniform calling style from the controller's `environmentConfiguration` reference.

Tests should pin down the clock for the default offset at 0 and 1000 minutes ("08:00" on day 0, "00:40" on day 1), and the exact day boundary. For `totalMinutes = 960`, world minutes are 1440, which is day 1 at "00:00", and 959 is day 0 at "23:59". A negative case belongs in the tests too: with `timeOffset = -60` and zero minutes, the result must be day -1 at "23:00", not day 0 at "-01:00". For fatigue the tests should cover 360 giving 0.3, an overflow clamping to 1, and a zero `fatigueTime` giving 0. For distance they should cover the forward conversion of 1000 and the zero-ratio inverse returning 0.

@@ -9,6 +9,10 @@
 	[SerializeField]
 	private bool testProfile;
 
+	public const int MinutesPerHour = 60;
+
+	public const int MinutesPerDay = 24 * MinutesPerHour;
+
 	public string dataDirectoryName = "Truck Simulator Pro 2017";
 
 	public string rateUrlIOS = "https://itunes.apple.com/us/app/apple-store/idYOUR_APP_ID?mt=8";
@@ -35,10 +39,13 @@
 
 	public int startStarsValue = 5;
 
+	[Tooltip("Minutes added to a profile's played minutes to get the game clock. With no minutes played the clock shows this time of day.")]
 	public int timeOffset = 480;
 
+	[Tooltip("Fatigue time in game minutes. Fatigue values are measured against it.")]
 	public int fatigueTime = 1200;
 
+	[Tooltip("Real distance units per one world unit.")]
 	public float realUnitsRatio = 0.012478067f;
 
     public Store store;
@@ -75,6 +82,56 @@
 	}
 
 	/// <summary>
+	/// Game clock in minutes for the given played minutes: totalMinutes + timeOffset.
+	/// </summary>
+	public int GetWorldMinutes(int totalMinutes)
+	{
+		return totalMinutes + this.timeOffset;
+	}
+
+	/// <summary>
+	/// Index of the game day, counted from zero. Rounds down, so negative clocks give negative days.
+	/// </summary>
+	public int GetDay(int totalMinutes)
+	{
+		int worldMinutes = this.GetWorldMinutes(totalMinutes);
+		int day = worldMinutes / MinutesPerDay;
+		if (worldMinutes % MinutesPerDay < 0)
+		{
+			day--;
+		}
+		return day;
+	}
+
+	/// <summary>
+	/// Minutes since midnight of the current game day, always between 0 and MinutesPerDay - 1.
+	/// </summary>
+	public int GetMinuteOfDay(int totalMinutes)
+	{
+		int minute = this.GetWorldMinutes(totalMinutes) % MinutesPerDay;
+		if (minute < 0)
+		{
+			minute += MinutesPerDay;
+		}
+		return minute;
+	}
+
+	public int GetHour(int totalMinutes)
+	{
+		return this.GetMinuteOfDay(totalMinutes) / MinutesPerHour;
+	}
+
+	public int GetMinute(int totalMinutes)
+	{
+		return this.GetMinuteOfDay(totalMinutes) % MinutesPerHour;
+	}
+
+	public string FormatClock(int totalMinutes)
+	{
+		return string.Format("{0:00}:{1:00}", this.GetHour(totalMinutes), this.GetMinute(totalMinutes));
+	}
+
+	/// <summary>
 	/// Throws when there is no persistent data path. Otherwise it creates the data and profiles
 	/// folders, so later saves can assume they exist.
 	/// </summary>
@@ -98,6 +155,18 @@
 	{
 		// The flag has effect only in debug builds; release builds always return false.
 		return this.testProfile && Debug.isDebugBuild;
+	}
+
+	/// <summary>
+	/// Fatigue as a fraction of fatigueTime, clamped to 0..1. Returns 0 when fatigueTime is not positive.
+	/// </summary>
+	public float GetFatigueRatio(float fatigue)
+	{
+		if (this.fatigueTime <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(fatigue / this.fatigueTime);
 	}
 
 	/// <summary>
@@ -115,4 +184,24 @@
 			Singleton<GameController>.Instance.currentProfile = profile;
 		}
 	}
+
+	/// <summary>
+	/// Converts a distance in world units to real distance units using realUnitsRatio.
+	/// </summary>
+	public float ToRealDistance(float worldUnits)
+	{
+		return worldUnits * this.realUnitsRatio;
+	}
+
+	/// <summary>
+	/// Converts a real distance back to world units. Returns 0 when realUnitsRatio is not positive.
+	/// </summary>
+	public float ToWorldUnits(float realDistance)
+	{
+		if (this.realUnitsRatio <= 0f)
+		{
+			return 0f;
+		}
+		return realDistance / this.realUnitsRatio;
+	}
 }
